The test world can only move game time forward by running a host command: each command is followed by exactly one 0.05-second frame, and nothing else moves the clock. Tests for anything that happens over time, such as timers, delayed effects or behaviour that settles after a few frames, have to send dummy commands or drive the engine by hand with their own frame length. The world should let a test let frames pass, or let a stated amount of game time pass, with the same frame length the host uses. It should also report how much game time it has run.

Today `Run` hands the split command to `Program.Run` and then calls `Engine.Frame(0.05f)` once. That is the only place in the helper where the game clock moves, and the frame length is a bare literal inside it. A test that needs the world to carry on for a second has two options. It can call `Run` twenty times with some command that does nothing harmful, or it can call `Engine.Frame` itself and repeat the 0.05 value, which can then drift away from what `Run` uses. Neither reads well, and the second skips whatever bookkeeping the helper might do around frames.

I want three things. The frame length becomes a named constant that `Run` and any new code share. There is one place that runs a given number of plain frames. There is a way to ask for a duration in seconds and get whole frames, because the host only ever advances in whole frames of that length. Passing time in smaller steps would not match how the host runs the game.

`Run` gets an optional frame count that defaults to one. Every existing call, such as `world.Run("look " + World.Id(body))` and the call inside `Make`, still compiles and still advances exactly one 0.05-second frame. A count of zero runs the command without a frame. That helps when a test wants to look at the state the command leaves before the next update. A negative count is a mistake in the test, so the frame loop rejects it with an `ArgumentOutOfRangeException` instead of quietly doing nothing.

The frame loop is a small public `Frames(int count)` that calls `Engine.Frame(FrameTime)` `count` times and counts them. Rather than adding the frame length to a float total each time, I count whole frames in `FramesRun` and derive `Elapsed` as `FramesRun * FrameTime`. Repeated float addition would wander away from the exact multiple after a few hundred frames, and a test comparing `Elapsed` with a timer length would then fail by a hair. The count starts at zero for each new world. It covers only frames this helper drives, not anything `Program.Start` might run internally, and the doc comment says so.

`Wait(float seconds)` turns a duration into frames by rounding up, so that at least that much time passes. The trap is float rounding. 0.05f is slightly above 0.05, and 0.3f divided by it can come out a hair above 6. A plain ceiling would then run seven frames for a duration that is plainly six. So I subtract a small margin of 0.001 frame before the ceiling. For 1f the quotient is about 19.9999997, giving 20 frames and an `Elapsed` of 1 second. For 0.12f the quotient is about 2.4, giving 3 frames, or 0.15 seconds. For 0 the ceiling of -0.001 is 0, so no frames run. `Wait` returns the number of frames it ran, so a test can assert on it directly.

On edge cases: a negative duration, or NaN, would reach the cast to int with a meaningless value. I reject both up front by testing `!(seconds >= 0)`, which also catches NaN, and throw with the same exception type as `Frames`. A duration below about a thousandth of a frame, roughly 0.00005 seconds, rounds to no frames. That is far below anything a game timer measures, and I accept it.

Nothing else changes: commands, `Make`, the log path, the exports path and disposal work as before. The only visible difference for existing tests is that `Run` now has an optional parameter, and the literal 0.05f now lives in the named constant.

A test for this should check that `Wait(1f)` returns 20 and that `Elapsed` then reads 1 within float tolerance. It should check that `Run` with a frame count of zero leaves `FramesRun` unchanged. It should check that a negative frame count or a negative duration throws. A behavioural test can then wait out a timer in the plug-in with a single call instead of a chain of dummy commands.

@@ -14,6 +14,12 @@
 internal sealed class World : IDisposable
 {
     public readonly string Root;
+
+    /// <summary>Host frames this world has run through Run, Frames and Wait (not those inside the start).</summary>
+    public int FramesRun { get; private set; }
+
+    /// <summary>Game seconds this world has run through Run, Frames and Wait.</summary>
+    public float Elapsed => FramesRun * FrameTime;
 
     public World(string settings = "", params string[] args) : this(null, settings, args) { }
 
@@ -34,16 +40,42 @@
         Program.Start(args);
     }
 
+    /// <summary>The length of one host frame, in game seconds.</summary>
+    public const float FrameTime = 0.05f;
+
     public const string Debug = "[Logging]\nDebugLogging = true\n";
     public string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
     public string Exports => Path.Combine(Root, "BepInEx", "config", "Corpse01_Poses");
 
-    /// <summary>A host command, then one frame, as the host runs them.</summary>
-    public string Run(string command)
+    /// <summary>A host command, then the given number of frames (one by default), as the host runs them.</summary>
+    public string Run(string command, int frames = 1)
     {
         string output = Program.Run(command.Split(' '));
-        Engine.Frame(0.05f);
+        Frames(frames);
         return output;
+    }
+
+    /// <summary>Runs count host frames without a command, as the host does between commands.</summary>
+    public void Frames(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "frame count must not be negative");
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(FrameTime);
+            FramesRun++;
+        }
+    }
+
+    /// <summary>
+    /// Runs whole host frames until at least the given game seconds have passed and returns how many ran.
+    /// A duration that is a multiple of FrameTime up to float rounding runs exactly that many frames.
+    /// </summary>
+    public int Wait(float seconds)
+    {
+        if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "duration must not be negative");
+        int count = (int)Math.Ceiling(seconds / FrameTime - 0.001);
+        Frames(count);
+        return count;
     }
 
     /// <summary>The object a spawn or build command made.</summary>
